The USERDEFRELATION button in the task manager opens the relation editor for the grid's current row only. If a user selects several tasks, the rest are silently ignored, so each one has to be picked and the button pressed again. When the current row belongs to a selection of several tasks, the button should take the user through all of them from top to bottom. The grid should show which task is open, and the user should be able to stop between tasks with the unfinished ones still selected. Editing a single task must work as it does today.

The USERDEFRELATION case looks at dgvFile.CurrentRow, takes the DataRow behind it and opens one UserDefRelation dialog with that row's TaskClassID and TaskInfoID. Nothing in that branch reads the selection. A grid can have many rows selected but has only one current row, so anything selected beyond it has no effect and the user is not told.

Take a grid with five tasks at row indexes 0 to 4, where the user selects 4, 1 and 3 and the current row is 3. Today the button opens the editor for row 3, and when that closes the work is over. Rows 1 and 4 are never offered. With the new behaviour the editor opens for 1, then 3, then 4, with a question after the first and after the second, and none after the last because nothing is left to ask about.

The first decision is what counts as selected. SelectedRows is the obvious property, but it only fills when whole rows are selected, and I do not know for certain which selection mode the base form gives dgvFile. SelectedCells covers both whole-row and cell selection, so I build the list from that. It returns several cells per row and in an order I should not depend on, so I key the rows by index in a SortedDictionary. That removes the duplicates and gives grid order at the same time.

The second decision is when the selection should win over the current row. I use the selection only if it holds more than one task and the current row is among them. If the current row lies outside the selection, which code can bring about even if a mouse click normally does not, the button keeps its present meaning and edits the current row. The same holds for a single selected row: the list has one entry, taken from CurrentRow through the same DataRowView cast as today.

There is one change in order that a user will notice. With several rows selected, the first editor to open is for the topmost task, not for the current one. I considered starting at the current row and wrapping round, but that makes the sequence hard to predict, and a user who stops halfway could not easily tell what is left. Top to bottom is easier to follow, and the prompt with its count says how far along the run is.

I could also have handed all the tasks to the editor at once. UserDefRelation takes one class id and one task id in its constructor, so that would mean changing another form and deciding what it means to edit relations for several tasks together. A run of separate dialogs needs nothing from the editor beyond what it already offers, and each task still gets its own instance, owned by this form and disposed when it closes.

Since the dialogs look alike apart from their contents, the user needs to see which task is open. Before each dialog in a run of several, I move the grid's current cell to that task's row and make it the only selected one. I keep the column that is already current, because it is certainly a visible one and the grid refuses a current cell in a hidden column. For a single task I leave the grid alone, so the ordinary case has no extra selection events.

Moving the current cell disturbs the user's selection, so the tasks have to be collected before the first dialog opens. I hold them as DataRow references, not row indexes, and look the grid row up again each time. If the grid is re-sorted between two dialogs, the right task is still found. I assume the editor does not reload the grid's table while it is open; it receives only two strings, so that is probably so, but it is worth checking.

Stopping needs care too. After each task except the last, a Yes/No question gives the number done and the total. On No, the tasks not yet opened become the selection and the first of them becomes the current row. In the example above, answering No after row 1 leaves rows 3 and 4 selected with 3 current, so pressing the button again meets the condition for a run and carries on with those two. If only one task is left, it is simply the current row and the single path handles it.

I do not derive the stop from the dialog's result. ShowDialog returns a DialogResult, but the present code ignores it, and I cannot assume that a closed window means the user wants to abandon the remaining tasks. Someone may look at a task's relations, find nothing to change and close the window. An explicit question is one more click per task, but it cannot be misread, and it gives a way out after the first dialog if somebody selected the whole grid by accident.

Some rows have to be left out of a run. The grid's placeholder for a new record has no task behind it, so it is skipped while collecting. Invisible rows are skipped as well, because the grid would refuse to make one of their cells current. With no current row at all, the button still does nothing and shows no message, as now.

The selection code has to work in either mode when it restores the unfinished tasks. I set Selected on a cell in each row instead of on the row itself, because in whole-row mode that selects the row, and in cell mode it leaves a cell that the next collection picks up. I call ClearSelection explicitly after moving the current cell, so the result does not depend on what the move itself does to the old selection.

I keep the button name, the public override and the class name as they are. The client application has a namespace that is also called TaskManage, so renaming anything around this would only cause confusion. The step that shows the editor and the step that asks the question become two small protected virtual methods. That keeps the loop readable, and it lets a test derive from the form and record calls without opening a modal window.

Tests should pin down a few things. One selected row opens one editor, asks nothing and leaves the selection as it was. Rows 4, 1 and 3 with 3 current open in the order 1, 3, 4 with two questions, carrying the counts 1 of 3 and 2 of 3. Refusing the first question leaves exactly 3 and 4 selected, and a second press resumes there. A current row outside a larger selection opens only itself, several selected cells in one row count as one task, and an empty grid opens nothing.

@@ -2,10 +2,12 @@
  * Manages the task classification tree on top of the shared class-tree form and opens task forms
  * from it. Adding a file, through its own toolbar button or the ADDTASK function button, opens the
  * task creation wizard for the selected node and then closes this form. The USERDEFRELATION button
- * opens a modal editor for the grid's current task row. Deleting a group is refused while it has
+ * opens a modal editor for the grid's current task row, or for each selected task in turn when the
+ * current row is one of several selected rows. Deleting a group is refused while it has
  * children, and the rename check counts same-named rows in the group table.
  */
 using System;
+using System.Collections.Generic;
 using RALVAZA.Windows.Module.ClassTree;
 using RALVAZA.Windows.Module.ClassTree.Functions;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
 namespace GALBERIX.ZHTJ.Lib.Module.Tasks
 {
     /// <summary>
-    /// 任务生成管理类
+    /// 任务生成管理类，可对多个选中的任务逐个编辑自定义勾稽关系
     /// </summary>
     public class TaskManage : RALVAZA.Windows.Module.ClassTree.FormRoot
     {
@@ -60,6 +62,72 @@
             this.components = new System.ComponentModel.Container();
 
             this.tsbtnAddFile.Click += new System.EventHandler(this.tsbtnAddFile_Click);
+        }
+        #endregion
+
+        #region 选中任务
+
+        /// <summary>
+        /// 取得表格行对应的任务记录
+        /// </summary>
+        /// <param name="row">表格行</param>
+        /// <returns>任务记录</returns>
+        private static DataRow GetTaskRow(DataGridViewRow row)
+        {
+            // The grid must be bound to data that yields DataRowView items.
+            return ((DataRowView)row.DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// 取得需要编辑的任务，按表格中的顺序排列
+        /// </summary>
+        /// <returns>任务记录列表</returns>
+        private List<DataRow> GetTasksToEdit()
+        {
+            // SelectedCells covers whole-row and cell selection alike, but holds several cells per
+            // row in no dependable order. Keying by row index gives each task once, top to bottom.
+            SortedDictionary<int, DataRow> selected = new SortedDictionary<int, DataRow>();
+            foreach (DataGridViewCell cell in dgvFile.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (!row.IsNewRow && row.Visible && !selected.ContainsKey(cell.RowIndex))
+                    selected.Add(cell.RowIndex, GetTaskRow(row));
+            }
+
+            // The selection only counts when the current row is part of it.
+            List<DataRow> tasks = new List<DataRow>();
+            if (selected.Count > 1 && selected.ContainsKey(dgvFile.CurrentRow.Index))
+                tasks.AddRange(selected.Values);
+            else
+                tasks.Add(GetTaskRow(dgvFile.CurrentRow));
+            return tasks;
+        }
+
+        /// <summary>
+        /// 在表格中只选中指定的任务，并将第一个设为当前行
+        /// </summary>
+        /// <param name="tasks">任务记录列表</param>
+        private void SelectTasks(List<DataRow> tasks)
+        {
+            if (dgvFile.CurrentCell == null)
+                return;
+
+            // The current column is known to be visible, so its cells can become current.
+            int column = dgvFile.CurrentCell.ColumnIndex;
+            bool first = true;
+            foreach (DataGridViewRow row in dgvFile.Rows)
+            {
+                if (row.IsNewRow || !row.Visible || !tasks.Contains(GetTaskRow(row)))
+                    continue;
+
+                if (first)
+                {
+                    dgvFile.CurrentCell = row.Cells[column];
+                    dgvFile.ClearSelection();
+                    first = false;
+                }
+                row.Cells[column].Selected = true;
+            }
         }
         #endregion
 
@@ -145,6 +213,60 @@
         #endregion
         #endregion
 
+        #region 自定义勾稽关系
+
+        /// <summary>
+        /// 逐个编辑所选任务的用户自定义勾稽关系
+        /// </summary>
+        private void EditUserDefRelations()
+        {
+            if (dgvFile.CurrentRow == null)
+                return;
+
+            // The tasks are collected up front, because the run itself moves the selection.
+            List<DataRow> tasks = GetTasksToEdit();
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                // Show in the grid which task is open. A single task leaves the grid untouched.
+                if (tasks.Count > 1)
+                    SelectTasks(tasks.GetRange(i, 1));
+                ShowUserDefRelation(tasks[i]);
+
+                // After a stop the unopened tasks stay selected, so the button resumes with them.
+                int remaining = tasks.Count - i - 1;
+                if (remaining > 0 && !ConfirmNextTask(i + 1, tasks.Count))
+                {
+                    SelectTasks(tasks.GetRange(i + 1, remaining));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打开一个任务的自定义勾稽关系窗体
+        /// </summary>
+        /// <param name="task">任务记录</param>
+        protected virtual void ShowUserDefRelation(DataRow task)
+        {
+            // The dialog is modal with this form as its owner, and the using block disposes it
+            // once it closes.
+            using (UserDefRelation frm = new UserDefRelation(task["TaskClassID"].ToString(), task["TaskInfoID"].ToString()))
+                frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// 询问是否继续编辑下一个任务
+        /// </summary>
+        /// <param name="done">已处理的任务数</param>
+        /// <param name="total">任务总数</param>
+        /// <returns>继续返回true，停止返回false</returns>
+        protected virtual bool ConfirmNextTask(int done, int total)
+        {
+            string strMsg = "已处理 " + done + " / " + total + " 个任务，是否继续编辑下一个任务？";
+            return MessageBox.Show(strMsg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
+
         /// <summary>
         /// 双击对应事件处理方法
         /// </summary>
@@ -164,17 +286,9 @@
                     break;
                 // 所选任务的用户自定义勾稽关系
                 case "USERDEFRELATION":
-                    // With no current grid row the button does nothing. The row is reached through
-                    // its DataRowView, so the grid must be bound to data that yields DataRowView
-                    // items.
-                    if (dgvFile.CurrentRow != null)
-                    {
-                        DataRow task = ((DataRowView)dgvFile.CurrentRow.DataBoundItem).Row;
-                        // The dialog is modal with this form as its owner, and the using block
-                        // disposes it once it closes.
-                        using (UserDefRelation frm = new UserDefRelation(task["TaskClassID"].ToString(), task["TaskInfoID"].ToString()))
-                            frm.ShowDialog(this);
-                    }
+                    // With no current grid row the button does nothing. Several selected tasks are
+                    // edited one after another.
+                    this.EditUserDefRelations();
                     break;
 
                 default:
